The plain-text grid export left-aligns every column. For amounts, counts, prices and the running row number, this leaves the digits and decimal points staggered. Reading down a column or comparing magnitudes is then harder than it should be, and a text export is often read exactly that way. Columns whose values are all numbers should be right-aligned, header included. Text columns should stay left-aligned, and widths, separators and the dashed underline should not change. Callers who need the old all-left layout should be able to turn this off on the writer with `AlignNumbersRight = false`.

Today `Write` measures each column's width as the longest of its header and every kept row's value. It then builds the header row and each data row by formatting each cell through a composite format of the form "{0,-N}  ". The negative alignment pads on the right, so every cell in every column is left-aligned, followed by two spaces. No column's content is ever considered, so a column of amounts lines up the same way as a column of names.

For numbers this reads badly. Take three columns "#", "Name" and "Amount" with the rows ["1", "Alice", "12.50"] and ["2", "Bob", "1,234.00"]. The widths come out as 1, 5 and 8. The header line is "#  Name   Amount    ", the first row is "1  Alice  12.50     " and the second is "2  Bob    1,234.00  ". The "12.50" starts under the "1" of "1,234.00", so the decimal points sit three characters apart. That is the wrong way to read a money column.

The fix I want: decide per column whether it is numeric, and if so pad on the left instead. I make the decision in the loop that already walks every row for each column to find the width, since it touches exactly the values that matter. Each column gets a flag in a list parallel to `colWidths`. A column counts as numeric when it has at least one non-blank value and every non-blank value reads as a number. Blank cells are skipped rather than counted against the column, because an empty amount in one row should not push the whole column back to the left. A column that is entirely blank stays left-aligned. Right-aligning nothing is pointless, and keeping it left matches today's output.

For "reads as a number" I use `decimal.TryParse` with `NumberStyles.Any` and `CultureInfo.CurrentCulture`. The grid probably renders its cells with the current culture, so group separators and decimal marks should be read the same way. `NumberStyles.Any` accepts leading and trailing signs, thousands separators, parentheses for negatives, exponents and the culture's currency symbol, so formatted amounts such as "$12.00" or "(5.00)" still count. Percentages would fail that parse, so a single trailing percent sign is stripped first. A value of just "%" becomes empty and fails, which is fine. I use decimal rather than double so very long digit strings do not slip through as approximations. The check only classifies; the text written to the file is the original cell value, untouched.

The header of a numeric column is right-aligned too, using the same flag. Otherwise "Amount" would sit flush left above numbers that end at the right edge of the column. With the header right-aligned, the header text and the last digit share the same right edge.

The two format shapes now live in one small helper that takes the width and the alignment flag. It returns either "{0,-N}  " or "{0,N}  ", and the header loop and the row loop both call it instead of each building the string inline. Both forms pad to exactly N characters and append the same two spaces. Every line therefore has the same length as before, and the dashed underline still matches the header row. `sbHdrLine` is built from `sbTemp.Length`, which does not change.

I also considered aligning on the decimal point itself, padding the fractional parts to a common length. That would require choosing how many decimals to show, and it would alter the cell text. The grid has already formatted the values, so right alignment is enough: cells from one column almost always share a format, and their decimal points land in the same place. It also leaves every character of every value exactly as it is.

Not every caller may want the new layout, so the writer gets a public `AlignNumbersRight` property backed by a field that defaults to true. The flag list takes it into account, and a column is marked for right alignment only when the property is on and the column qualifies. With the property off, every flag is false and the helper returns "{0,-N}  " for every cell, which is the old format string character for character. The one known call site constructs the writer and calls `Write` directly. That still compiles and now gets the aligned layout, which is the point of the change. The property uses an explicit backing field rather than an auto-property initializer to stay with plain syntax.

With the new lines, the example above gives "#    Amount  " for the first and last headers, with "Name   " unchanged in between. The rows become "1  Alice     12.50  " and "2  Bob    1,234.00  ". The "#" column is numeric as well, but its width is 1, so nothing moves there. In the "Amount" column both values now end in the same position, with their decimal points one above the other. Each line is still twenty characters, and so is the dash line.

Some edge cases deserve thought. An identifier column such as "00123" or a year column parses as numeric and becomes right-aligned. Such values usually share a width, so nothing visibly shifts. Dates like "1/2/2023" and times like "12:30" fail the decimal parse and stay left-aligned. A column that mixes "N/A" with numbers stays left-aligned, since one non-numeric value is enough to rule it out. Values are still assumed non-null, as the existing width loop already calls `Length` on them. I keep that assumption and trim only inside the numeric check. The comment on the width loop is extended to describe the new rule, and the file's opening comment now says which columns are right-aligned. That comment previously implied a uniform left-padded layout.

I need one new import, System.Globalization, for `NumberStyles` and `CultureInfo`. The title and header label-value section is untouched and keeps its left-aligned labels, since those are words, not grid columns.

A test should pin down several things under a culture with comma grouping. A mixed grid right-aligns the numeric columns and leaves text columns left-aligned, header included. A column whose values are numbers plus some blanks is still right-aligned. A column with one non-numeric value is left-aligned. Every line in the grid section has the same length as the dashed underline. With `AlignNumbersRight` set to false, the output should match the old all-left layout byte for byte.

@@ -2,7 +2,9 @@
  * Writes a report header and a grid as an aligned plain-text file. The order is the title, a blank
  * line, the header label-value pairs, another blank line, a column header row, a dashed underline
  * and one line per data row. All widths are measured over the whole content first, so every line
- * pads to the same widths. All lines are collected in memory before the file is created.
+ * pads to the same widths. Columns whose non-empty values are all numbers are right-aligned,
+ * header included, so digits line up; every other column is left-aligned. All lines are
+ * collected in memory before the file is created.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,11 +12,22 @@
 using ValneTix.UI.Reports;
 using System.Windows.Forms;
 using System.IO;
+using System.Globalization;
 
 namespace ValneTix.UI
 {
     class TextFileGridWriter : GridWriter
     {
+        private bool alignNumbersRight = true;
+
+        // When true (the default), columns holding only numbers are right-aligned. Set it to
+        // false to get the layout where every column is left-aligned.
+        public bool AlignNumbersRight
+        {
+            get { return alignNumbersRight; }
+            set { alignNumbersRight = value; }
+        }
+
         public void Write(string filename, ReportHeader header, DataGridView grid)
         {
             List<string> lines = new List<string>();
@@ -60,28 +73,40 @@
             }
 
             List<int> colWidths = new List<int>();
+            List<bool> rightAlign = new List<bool>();
 
             // Each width is the longest of the header and every row's value in that column. Every
-            // row must have exactly as many values as there are headers.
+            // row must have exactly as many values as there are headers. A column is right-aligned
+            // when it has at least one non-empty value and every non-empty value reads as a number;
+            // blank cells do not count against it.
             for(int i = 0; i < hdrs.Length; i++)
             {
                 int maxDataLen = hdrs[i].Length;
+                bool anyValue = false;
+                bool allNumeric = true;
                 foreach(string[] r in rows)
                 {
                     string val = r[i];
                     if (val.Length > maxDataLen)
                         maxDataLen = val.Length;
+
+                    if (val.Trim().Length > 0)
+                    {
+                        anyValue = true;
+                        if (!IsNumeric(val))
+                            allNumeric = false;
+                    }
                 }
 
                 colWidths.Add(maxDataLen);
+                rightAlign.Add(alignNumbersRight && anyValue && allNumeric);
             }
 
             StringBuilder sbTemp = new StringBuilder();
 
             for (int i = 0; i < hdrs.Length; i++)
             {
-                string format = string.Format("{{0,-{0}}}  ", colWidths[i]);
-                sbTemp.AppendFormat(format, hdrs[i]);
+                sbTemp.AppendFormat(GetCellFormat(colWidths[i], rightAlign[i]), hdrs[i]);
             }
             lines.Add(sbTemp.ToString());
 
@@ -98,8 +123,7 @@
 
                 for(int i=0; i<row.Length; i++)
                 {
-                    string format = string.Format("{{0,-{0}}}  ", colWidths[i]);
-                    sbTemp.AppendFormat(format, row[i]);
+                    sbTemp.AppendFormat(GetCellFormat(colWidths[i], rightAlign[i]), row[i]);
                 }
                 lines.Add(sbTemp.ToString());
             }
@@ -113,5 +137,28 @@
                 }
             }
         }
+
+        // Builds the composite format for one cell: the value padded to the column width, then the
+        // two-space separator. Left-aligned columns pad on the right, as "{0,-5}  "; right-aligned
+        // columns pad on the left, as "{0,5}  ". The total length is the same either way.
+        private static string GetCellFormat(int width, bool alignRight)
+        {
+            if (alignRight)
+                return string.Format("{{0,{0}}}  ", width);
+            return string.Format("{{0,-{0}}}  ", width);
+        }
+
+        // A value counts as a number when it parses as a decimal in the current culture, allowing
+        // signs, group separators, parentheses and currency symbols. A single trailing percent sign
+        // is ignored so that percentages line up like other numbers.
+        private static bool IsNumeric(string val)
+        {
+            string s = val.Trim();
+            if (s.EndsWith("%"))
+                s = s.Substring(0, s.Length - 1).TrimEnd();
+
+            decimal parsed;
+            return decimal.TryParse(s, NumberStyles.Any, CultureInfo.CurrentCulture, out parsed);
+        }
     }
 }
